A grid cell does not reliably keep the color it was last told to take. If the cell is reset, set to normal or set to black while its one-second fade to the day color is still running, the fade carries on and paints the cell in the day color anyway. A reset also leaves a blackened plant black, so the next round starts with a dark plant on a fresh cell. The most recent color request should always win, and a reset should bring the plant back to its normal color. The day fade itself should look as it does now.

The cell changes color in two different ways. ChangeGridToDayColor starts a TweenColor on gridParent that runs for 1.0 second. ResetGridStatus, ChangeGridAndPlantToNormal and ChangeGridAndPlantToBlack assign gridSpriteClass.color directly. Both ways end at the same sprite, because SetUpGridData caches the UI2DSprite it finds on gridParent. Nothing makes one aware of the other.

That is the root of the problem. A running tween writes its interpolated color on every frame until its duration is over, so a direct assignment lasts only until the tween's next update. The result of TweenColor.Begin is thrown away today, and none of the three direct methods does anything about a fade. Whichever of them is called inside that second, the cell still finishes on dayGridColor.

Take nightGridColor as (0.2, 0.2, 0.4) and dayGridColor as (1, 1, 1). A fade starts, and ChangeGridAndPlantToBlack is called half a second later, when an evenly paced fade stands at (0.6, 0.6, 0.7). Under the present lines the cell becomes (0, 0, 0), then the next tween update puts it back slightly above (0.6, 0.6, 0.7), and it ends at (1, 1, 1) with a black plant on top. With the new lines the tween is disabled first, so the cell stays at (0, 0, 0) and the plant is black as well.

The second gap is in ResetGridStatus. It restores the status, the cell color and the collider, but never touches the plant. After ChangeGridAndPlantToBlack the plant's color is (0, 0, 0), and a reset gives a night-colored cell that still carries a black plant. If the day fade then runs, the cell brightens and the plant stays a silhouette until something calls ChangeGridAndPlantToNormal. With the new lines the reset leaves the plant at Color.white, which is the value this class already uses for a normal plant. I count this as the same fault, a cell holding on to a color it should have given up.

To end the fade I keep the TweenColor that Begin returns and set enabled to false on it. The alternative of looking it up with GetComponent at each direct change would also work, but it could pick up a color tween that something else placed on the same object. Holding on to the one this class started is narrower and says what is meant. Destroying the component would be heavier than needed, since Begin normally reuses an existing tween on the object, and disabling leaves it ready for that.

Another option is to turn the direct changes into very short or zero-length tweens, so that every change goes through one mechanism. I reject it because the assignments take effect immediately today and callers probably count on that within the same frame. How a tween of no duration behaves also depends on the library, whereas a plain assignment after the tween is disabled does not.

All three direct methods now need the same three steps: end the fade, set the cell, set the plant. I put them in one private helper that takes both colors, so that a later method of this kind cannot easily forget the first step. Each caller shrinks to a single line naming its two colors: night and white for the reset, day and white for normal, black and black for the dark state. The order inside the reset stays the same, with the status first, the color next and the collider last.

Several edge cases need to hold. A cell that has never faded has no stored tween, so the helper checks for null, and that matters at once because setup itself ends in a reset. A fade that has already finished is simply disabled again, which does no harm. A fade requested after one was cut short goes through Begin once more, which should start from the color the cell has at that moment and enable the tween. Calling ChangeGridToDayColor twice in a row is still handled by Begin as it is now.

For callers the public method names and signatures stay as they are, and the game manager that walks its list of cells needs no change. The one visible difference beyond the fade is the plant color after a reset. If some scene gives its plants a tint other than white, setup will now replace it with white. ChangeGridAndPlantToNormal already does that, so I think it is unlikely to matter, but it should be checked in the scenes.

A test should start the day fade, let part of the second pass, call each of the three direct methods in turn, wait beyond the full second and check that the cell still has the requested color. Another should blacken a cell, reset it, and expect nightGridColor on the cell and white on the plant. A last one should let an undisturbed fade finish on dayGridColor, and also start a new fade after an interrupted one, so that ending a fade is shown not to block later ones.

@@ -1,9 +1,11 @@
 /*
  * Sets up and drives one cell of a farm grid. SetUpGridData stores the cell's position IDs and ID,
  * sizes its sprite, picks a crop sprite and resets the cell to unoccupied, night-colored and
- * collidable. Other code then toggles occupancy and the collider, and switches the cell and its
- * plant between night, day, normal and black colors. SetUpGridData must run before any reset or
- * color method, because it is where the cell's sprite component is cached.
+ * collidable, with its plant in its normal color. Other code then toggles occupancy and the
+ * collider, and switches the cell and its plant between night, day, normal and black colors. Only
+ * the change to the day color is gradual; every other one applies at once and ends a day fade that
+ * is still running. SetUpGridData must run before any reset or color method, because it is where
+ * the cell's sprite component is cached.
  */
 using UnityEngine;
 
@@ -38,6 +40,9 @@
     public int gridSize;
 
     private UI2DSprite gridSpriteClass;
+
+    // The last fade started by ChangeGridToDayColor; null until the first one.
+    private TweenColor dayColorTween;
 
     // Start is called before the first frame update
     void Start()
@@ -114,10 +119,14 @@
         plantSpriteObject.width = gridSize;
     }
 
+    /// <summary>
+    /// Makes the cell unoccupied, night-colored and collidable again, and gives the plant back its
+    /// normal color in case it was blackened.
+    /// </summary>
     public void ResetGridStatus()
     {
         currentGridStatus = GridStatus.NOT_OCCUPIED;
-        gridSpriteClass.color = nightGridColor;
+        SetGridAndPlantColor(nightGridColor, Color.white);
         OnOffCollider(true);
     }
 
@@ -137,19 +146,40 @@
     public void ChangeGridToDayColor()
     {
         // Fades to the day color over one second, unlike ChangeGridAndPlantToNormal, which sets it
-        // at once and also restores the plant.
-        TweenColor.Begin(gridParent, 1.0f, dayGridColor);
+        // at once and also restores the plant. The tween is kept so that a color set before the
+        // fade is over can end it.
+        dayColorTween = TweenColor.Begin(gridParent, 1.0f, dayGridColor);
     }
 
     public void ChangeGridAndPlantToNormal()
     {
-        gridSpriteClass.color = dayGridColor;
-        plantSpriteObject.color = Color.white;
+        SetGridAndPlantColor(dayGridColor, Color.white);
     }
 
     public void ChangeGridAndPlantToBlack()
     {
-        gridSpriteClass.color = Color.black;
-        plantSpriteObject.color = Color.black;
+        SetGridAndPlantColor(Color.black, Color.black);
+    }
+
+    private void StopDayFade()
+    {
+        // No fade has been started yet when SetUpGridData resets a new cell.
+        if (dayColorTween != null)
+        {
+            dayColorTween.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets both colors at once. Every immediate color change goes through here.
+    /// </summary>
+    private void SetGridAndPlantColor(Color in_gridColor, Color in_plantColor)
+    {
+        // A running fade writes the cell color every frame, so it has to end first or it would
+        // paint over the color set here.
+        StopDayFade();
+
+        gridSpriteClass.color = in_gridColor;
+        plantSpriteObject.color = in_plantColor;
     }
 }
